The script language has no way to ask what commands exist or what arguments they take. Someone typing at the console has to read the source or guess, and the only hint is the list of names in the unknown-command error. That list is written out by hand, apart from the switch, so it can fall out of step with the commands. I want a `help` command that prints every command with its arguments and a one-line description, and `help <command>` for a single one. The unknown-command message should always name exactly the commands that exist.

Today `Execute` splits a line into words and switches on the first one. Each case holds the parsing and the action together, sometimes with a comment above it that explains the argument form. The default case throws an `ArgumentException` whose text lists the command names in a fixed string: "aim, press, release, wait, monster, wall, level, items or hit". Nothing else in the file knows which commands exist. The only place a user learns a command's arguments is that error, or the message `Number` throws when an argument is missing, such as "'wait' wants a number as argument 1".

For someone driving the game from the console, that is thin. `monster` takes "x y z maxHealth [health] [immune]", and that form lives only in a source comment. The meaning of the six numbers of `wall` shows only in the call `Box(Point(1), Point(4))`. The list of names in the default case is a second copy of the switch labels, kept in step by hand. A new case that is not also added to that string leaves the error quietly wrong.

The fix is to make the commands data rather than switch labels. I add a small nested `Command` class holding a name, a usage string, a one-line summary and an `Action<Game, string[]>`. A static `commands` array lists them in the same order the old message named them. Help, the unknown-command message and `Execute` then all read the same table, so they cannot disagree.

Another route would be to keep the switch and add a `help` case that prints a hand-written block of text. That would work, but it makes a third copy of the command names next to the switch and the error string. I would rather remove the duplication than add to it. A dictionary keyed by name would make lookup cheap. But the order of the listing and of the error message matters, the table has ten entries, and a linear `FirstOrDefault` over an array keeps the order without extra structure.

The actions have to move out of `Execute`, and today they lean on the local functions `Number` and `Point`, which capture `words`. I turn both into private static methods that take the words as their first parameter. The bodies stay the same: invariant culture, `NumberStyles.Float`, and the same "'{words[0]}' wants a number as argument {i}" message. So "wait x" still prints "? 'wait' wants a number as argument 1". The comment about parsing moves with them.

Each table action is a static lambda taking the game and the words. It reaches the private members through the game parameter, as in `game.aimPoint = Point(words, 1)`, `game.Press(...)`, `game.Wait(...)` and `game.Hit(...)`. C# allows this inside the class. `Monster` and `Box` are already static and are called directly. The monster action keeps the exact expression of the old case: `words.Length > 5 && words[5] != "immune"` picks the optional health, and `words.Last() == "immune"` sets immunity. The comment explaining "monster 0 0 10 100 immune" moves above that entry, and so do the comments about `press` with no slot and about `level` not healing. The `level` and `items` actions become block lambdas with the same two statements as before.

`Execute` itself shrinks. After splitting, an empty word array returns at once. That matches today, where a blank line reaches `case null` and does nothing. Otherwise it looks up the first word and runs the action inside the same `try`, so the same single `catch (ArgumentException e)` prints "? …" and lets `Run` carry on. The lookup sits inside the `try` on purpose: an unknown name throws `ArgumentException` from the lookup, and that must be caught exactly as the old default case was. Any other exception still ends `Run`, as the comment in the catch says.

The unknown-command message is now built from the table. It joins every name but the last with ", " and then adds " or " and the last name. With the table's order, "jump" gives "? no command 'jump': aim, press, release, wait, monster, wall, level, items, hit or help". Today it gives the same text ending in "items or hit". The only visible change is ", hit or help" at the end, and that change is the point, since the new command is real. Case matching stays exact, as with the switch: "Wait 1" is still an unknown command.

`help` with no argument prints one line per command as "name usage: summary", in table order. `help wait` prints only "wait seconds: runs the game for the time, then prints the survivor and every monster". `help jump` goes through the same lookup and prints the unknown-command error. Extra words after the name are ignored, as every other command ignores surplus arguments. Every command takes some arguments, but to keep the format safe I trim the end of "name usage" so that an empty usage leaves no trailing space before the colon.

For the summaries I describe what each action does, and no more than the lines show. `aim` keeps the aim on the point on every step of a wait. `press` and `release` hold and release a slot's button. `wait` runs the game and then prints the survivor and every monster. `monster` adds a monster at the point. `wall` puts down a box with the given centre and size. `level` sets the survivor's level, and `items` sets bonus max health. `hit` makes the first living monster shoot the survivor. The slot names in the `press` summary repeat the names Press accepts, and its own error still lists them.

Static initialisation order needs care. `commands` is a static field, and the `help` action refers back to `commands` and to the lookup. That is fine, because the lambda only runs after the class is initialised. The table does not read `slots` or `survivorDef` while it is being built, so its position among the static fields does not matter. I still place it right after `slots`, where the command language is introduced. The `Command` class goes at the end of `Game`, out of the way of the game logic.

Callers are unaffected. Program calls `Load`, checks `survivorDef`, constructs a `Game` and calls `Run`. The tests call `Execute` with lines such as "level 1", "wait 0.7" and "wait 0.1", and read `monsters`, `survivor` and their health. All of those members keep their names and signatures. The lines they send parse and act exactly as before, because each action body is the old case body with `words` passed in explicitly.

The class summary says Execute parses the line and changes the world. I extend it to say that the commands live in one table, which help lists. Without that, a reader would not know where to add the next command.

A test should pin down several things. `help` produces one line per command, and the first word of each line is the command name, in table order. `help wait` produces exactly one line starting with "wait seconds:". `help nope` and "nope" both print the generated unknown-command text ending in "hit or help". The old behaviours must also survive: "wait x" gives the number error, "press" with no slot gives "no skill ''…", and a blank line prints nothing. "monster 0 0 10 100 immune" should still start at 100 health and immune, and "monster 0 0 10 100 50" at 50 and not immune.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Load must run once before any Game is made, because the constructor reads the static
 /// survivorDef. Run feeds each input line to Execute. Execute parses the line and changes the
-/// world, and only Wait advances it, by whole fixed steps.
+/// world, and only Wait advances it, by whole fixed steps. The commands live in one table, which
+/// "help" lists and the unknown-command message names.
 /// </summary>
 public class Game
 {
@@ -24,6 +25,40 @@
     /// This order matches SkillLocator.allSkills and the InputBankTest buttons skill1 to skill4.
     /// </summary>
     static readonly string[] slots = { "primary", "secondary", "utility", "special" };
+
+    /// <summary>
+    /// Every command Execute knows, in the order help lists them and the unknown-command message
+    /// names them. Each action gets the game and the line's words, words[0] being the name.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command("aim", "x y z", "keeps the survivor's aim on the point on every step of a wait",
+            (game, words) => game.aimPoint = Point(words, 1)),
+        // "press" with no slot passes null, which Press rejects through its default case.
+        new Command("press", "slot", "holds the button of a skill slot down: primary, secondary, utility or special",
+            (game, words) => game.Press(words.ElementAtOrDefault(1), true)),
+        new Command("release", "slot", "lets the button of a skill slot go",
+            (game, words) => game.Press(words.ElementAtOrDefault(1), false)),
+        new Command("wait", "seconds", "runs the game for the time, then prints the survivor and every monster",
+            (game, words) => game.Wait(Number(words, 1))),
+        // "monster 0 0 10 100 immune" has words[5] == "immune", so health is null and the monster
+        // starts at 100. "monster 0 0 10 100 50" starts at 50, not immune.
+        new Command("monster", "x y z maxHealth [health] [immune]", "adds a monster at the point, optionally hurt or immune to executes",
+            (game, words) => game.monsters.Add(Monster(Point(words, 1), Number(words, 4), words.Length > 5 && words[5] != "immune" ? Number(words, 5) : (float?)null, words.Last() == "immune"))),
+        new Command("wall", "x y z width height depth", "puts down a box with that centre and size",
+            (game, words) => Box(Point(words, 1), Point(words, 4))),
+        // Only the stats are recalculated. Current health stays as it was, so raising max health
+        // does not heal.
+        new Command("level", "level", "sets the survivor's level",
+            (game, words) => { game.survivor.level = Number(words, 1); game.survivor.RecalculateStats(); }),
+        new Command("items", "health", "sets the survivor's bonus max health",
+            (game, words) => { game.survivor.bonusMaxHealth = Number(words, 1); game.survivor.RecalculateStats(); }),
+        new Command("hit", "damage", "makes the first living monster shoot the survivor",
+            (game, words) => game.Hit(Number(words, 1))),
+        new Command("help", "[command]", "lists every command, or describes the one named",
+            (game, words) => game.Help(words.ElementAtOrDefault(1))),
+    };
+
     public static SurvivorDef survivorDef;
     static bool loaded;
 
@@ -96,44 +131,40 @@
 
     public void Execute(string line)
     {
-        // A blank line gives no words, so FirstOrDefault is null and the null case does nothing.
         var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        // Parsing uses the invariant culture, so "1.5" reads the same in every locale. A missing
-        // or bad argument throws. For example, "wait x" prints "? 'wait' wants a number as
-        // argument 1".
-        float Number(int i) => i < words.Length && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
-            ? number : throw new ArgumentException($"'{words[0]}' wants a number as argument {i}");
-        Vector3 Point(int i) => new Vector3(Number(i), Number(i + 1), Number(i + 2));
+        // A blank line gives no words and does nothing.
+        if (words.Length == 0)
+            return;
         try
         {
-            switch (words.FirstOrDefault())
-            {
-                case null: break;
-                case "aim": aimPoint = Point(1); break;
-                // "press" with no slot passes null, which Press rejects through its default case.
-                case "press": Press(words.ElementAtOrDefault(1), true); break;
-                case "release": Press(words.ElementAtOrDefault(1), false); break;
-                case "wait": Wait(Number(1)); break;
-                case "monster":
-                    // The form is "monster x y z maxHealth [health] [immune]". "monster 0 0 10 100
-                    // immune" has words[5] == "immune", so health is null and the monster starts
-                    // at 100. "monster 0 0 10 100 50" starts at 50, not immune.
-                    monsters.Add(Monster(Point(1), Number(4), words.Length > 5 && words[5] != "immune" ? Number(5) : (float?)null, words.Last() == "immune"));
-                    break;
-                case "wall": Box(Point(1), Point(4)); break;
-                // Only the stats are recalculated. Current health stays as it was, so raising max
-                // health does not heal.
-                case "level": survivor.level = Number(1); survivor.RecalculateStats(); break;
-                case "items": survivor.bonusMaxHealth = Number(1); survivor.RecalculateStats(); break;
-                case "hit": Hit(Number(1)); break;
-                default: throw new ArgumentException($"no command '{words[0]}': aim, press, release, wait, monster, wall, level, items or hit");
-            }
+            // The first word names the command. An unknown name throws here, inside the try, so it
+            // prints like any other bad line.
+            Find(words[0]).run(this, words);
         }
         catch (ArgumentException e)
         {
             // Only ArgumentException is caught. Any other exception ends Run.
             output.WriteLine($"? {e.Message}");
         }
+    }
+
+    // Parsing uses the invariant culture, so "1.5" reads the same in every locale. A missing or
+    // bad argument throws. For example, "wait x" prints "? 'wait' wants a number as argument 1".
+    static float Number(string[] words, int i) => i < words.Length && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+        ? number : throw new ArgumentException($"'{words[0]}' wants a number as argument {i}");
+
+    static Vector3 Point(string[] words, int i) => new Vector3(Number(words, i), Number(words, i + 1), Number(words, i + 2));
+
+    // An unknown name names every command, the last after "or", in table order.
+    static Command Find(string name) => commands.FirstOrDefault(command => command.name == name)
+        ?? throw new ArgumentException($"no command '{name}': "
+            + string.Join(", ", commands.Take(commands.Length - 1).Select(command => command.name)) + " or " + commands.Last().name);
+
+    // Prints every command with its arguments and what it does, or only the named one.
+    void Help(string name)
+    {
+        foreach (var command in name == null ? commands : new[] { Find(name) })
+            output.WriteLine($"{$"{command.name} {command.usage}".TrimEnd()}: {command.summary}");
     }
 
     void Press(string slot, bool down)
@@ -229,4 +260,22 @@
             hitMask = LayerIndex.entityPrecise.mask | LayerIndex.world.mask
         }.Fire();
     }
+
+    /// <summary>
+    /// One command of the script: its name, its arguments as help shows them, what it does, and
+    /// the action Execute runs with the game and the line's words.
+    /// </summary>
+    class Command
+    {
+        public readonly string name, usage, summary;
+        public readonly Action<Game, string[]> run;
+
+        public Command(string name, string usage, string summary, Action<Game, string[]> run)
+        {
+            this.name = name;
+            this.usage = usage;
+            this.summary = summary;
+            this.run = run;
+        }
+    }
 }
